Checked columns always land in the list in the order the user ticks them. Ticking Name and then Id gives "o.Name, o.Id", and the only way to get the other order is to uncheck and start again. That matters most where a list should follow the table's own column order.

Let the code that sets up column checking optionally supply an ordering, so that a newly checked column goes to its proper place among those already listed. The cursor should still finish at the end of the list. Without an ordering, everything must behave as it does today.

The need comes from how AddColumnByPrefix treats every column after the first. It replays the text of all items in CheckedHints to reach the end of the list, formats the new text as a comma, a space and the column, and adds three items with AddLast: comma, prefix, column. There is no other path, so the order of ticking is the order of the list.

Take the prefix "o." and a user who ticks Name and then Id. Today the first check inserts "o.Name". The second replays "o.Name", inserts ", o.Id" after it, and the result is "o.Name, o.Id". With an ordering that places Id before Name, I want the second check to insert "o.Id, " in front of "o.Name", so the text reads "o.Id, o.Name".

The ordering has to come from outside. This class deals with hints and text, and I see nothing in these lines that tells it a column's position in its table. Sorting by name would be easy, but it would impose one meaning of order on everybody. An IComparer over IHint leaves that decision to whoever builds the processor, and it needs no new import because the generic collections namespace is already in use.

I make it a settable property, ColumnOrder, beside CurrentObjectNameText, which is configured in the same way. A virtual hook would also fit the style of the class, but then each ordering would need a subclass. InsertIntoColumnsHintProcessor and SelectListHintProcessor both derive from this class, so a property on the base reaches them without touching either one.

CheckedHints must mirror the inserted text exactly, so the position in the list and the position in the text have to come from the same decision. I therefore find one list node first. FindItemToInsertBefore walks the items, skips those whose Hint is null, since commas and prefixes are stored with a null hint, and stops at the first column that the new one compares strictly less than. It returns that column's Previous node, which is its prefix item.

Returning the prefix and not the column matters. If I inserted before the column item, the new text would fall between "o." and "Name". AddColumnByPrefix stores a prefix item before every column, and does so even when the prefix is an empty string, so Previous is the right boundary with or without owner names.

For a column that goes before another, the separator has to trail: the text is the column followed by a comma and a space, and the items go in as prefix, column, comma before the found node. The list still has the shape it has today, with a prefix and column first and then comma, prefix and column for each later entry. DeleteColumn depends on that shape, so unchecking needs no new rule.

A middle case shows the replay. With "o.Id, o.Name" present and an ordering of Id, Email, Name, checking Email today yields "o.Id, o.Name, o.Email". Under the new code the search stops at Name and returns its prefix node. The replay covers "o.Id, " only, "o.Email, " goes in there, and the text becomes "o.Id, o.Email, o.Name".

That replay up to a given node is what DeleteColumn already does with its own loop to find the start of the span it deletes. Rather than write the loop again, I move it into ReplayItemsBefore, which advances a location over the items ahead of a node and takes the parse character by reference. DeleteColumn carries that character on into the deleted span, so it must be shared and not reset. A null node means replay everything, which is what appending needs.

The cursor needs care. AddColumnByPrefix returns the point just past the inserted text, and CheckHint moves the cursor there unless the hook says otherwise. For an appended column that is also the end of the list. For one inserted earlier it would leave the cursor in the middle, just after "o.Id, ". In that case I return GetEndLocationOfHintItems for the hint location and CheckedHints, the same call DeleteColumn makes for its result. SelectListHintProcessor overrides the hook that can suppress the cursor move; whether its own cursor logic suits a column inserted earlier still has to be checked before an ordering is used there.

With ColumnOrder left null, the search returns null at once, the replay covers every item, and the same leading comma text and the same three AddLast calls follow. The returned location is computed as before. The first column is untouched too, since an empty list offers nothing to insert before, and the partial name is still deleted only for that first column.

Ties and late configuration need defined answers. Because the comparison is strictly less than zero, a column that compares equal to a listed one goes after it, so equal columns keep the order of checking. Columns already in the text are never moved. If the ordering is set after some checks, a new column goes before the first listed one that should follow it, and the rest stay put. I say in the property's comment that it should be set before the first check, because re-sorting live text would be a much larger operation.

I look up the node before asking for the insertion location. The comparer is foreign code and may throw; running it first means that a failure at that point leaves both CheckedHints and the text as they were. The comparer also has to cope with every kind of hint that the processor in question lets through, which the property's comment states.

Tests should pin the text after each step: Name then Id with an ordering gives "o.Id, o.Name", the same two checks without one give "o.Name, o.Id", and Email lands in the middle as above. The cursor should be at the end of the list each time. Unchecking an inserted first, middle or last column should leave no stray comma, and one case should use an empty prefix, where Id inserted before Name gives "Id, Name". A last case should check that two columns comparing equal stay in the order they were ticked.

@@ -5,7 +5,8 @@
  * one. Locations are therefore computed by replaying those texts from the hint location. When the
  * last column is unchecked, the object name text and partial text are reinserted, and the hint
  * location is reset to the copy taken at construction. Subclasses change naming, prefixes and
- * cursor handling through the virtual hooks.
+ * cursor handling through the virtual hooks. Columns are listed in the order they are checked,
+ * unless ColumnOrder places a new column before one that is already listed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,6 +47,15 @@
         internal Location CurrentObjectNameBeginLocation { get; set; }
         internal string CurrentObjectNameText { get; set; }
 
+        /// <summary>
+        /// When set, a checked column is inserted before the first listed column that this order
+        /// places after it; columns that compare equal keep the order of checking. When null, each
+        /// checked column goes to the end of the list. Columns already listed are never moved, so
+        /// set this before the first check. The comparer must accept every hint that this
+        /// processor allows to be checked.
+        /// </summary>
+        internal IComparer<IHint> ColumnOrder { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -80,7 +90,7 @@
                                : AddColumn(hint, columnHintName);
 
             // The hook can keep the cursor where it is; by default it moves to the end of the
-            // inserted text.
+            // column list, even when the new column was inserted before others.
             if (ColumnCheckedHandler(hint, columnHintName, columnParentName))
             {
                 HintCollection.SetCursor(end);
@@ -164,9 +174,14 @@
         {
             // The first column goes at the begin location after the partial name is deleted. Later
             // columns are appended after the replayed text of all items as ", prefix+name". For
-            // example, with "o.Id" present, adding Name inserts ", o.Name".
+            // example, with "o.Id" present, adding Name inserts ", o.Name". When ColumnOrder puts
+            // the column before a listed one, "prefix+name, " is inserted in front of that one:
+            // with "o.Name" present, adding Id inserts "o.Id, ".
             bool isFirstColumn = CheckedHints.Count == 0;
             string columnText = string.Format(CultureInfo.InvariantCulture, "{0}{1}", columnPrefix, columnName);
+
+            // Looked up before any text is touched, so a failing comparer leaves everything as is.
+            LinkedListNode<HintItem> followingItem = FindItemToInsertBefore(hint);
 
             string insertText;
             Location beginInsertion;
@@ -185,20 +200,30 @@
             {
                 beginInsertion = UpdateBeginInsertionLocation();
                 char parseChar = '\0';
-                foreach (HintItem item in CheckedHints)
-                {
-                    beginInsertion.ProcessText(item.Text, ref parseChar);
-                }
-
-                insertText = string.Format(CultureInfo.InvariantCulture, ", {0}", columnText);
-
-                CheckedHints.AddLast(new HintItem(", ", null, (int)ColumnListHintItemType.Comma));
-                CheckedHints.AddLast(new HintItem(columnPrefix, null, (int)ColumnListHintItemType.Prefix));
-                CheckedHints.AddLast(new HintItem(columnName, hint, (int)ColumnListHintItemType.Column));
-            }
-
-            // The partial name is deleted only for the first column, because later columns follow
-            // text this processor inserted itself.
+                ReplayItemsBefore(followingItem, beginInsertion, ref parseChar);
+
+                if (followingItem != null)
+                {
+                    insertText = string.Format(CultureInfo.InvariantCulture, "{0}, ", columnText);
+
+                    // The comma goes after the new column here, which keeps the same sequence of
+                    // items as appending does.
+                    CheckedHints.AddBefore(followingItem, new HintItem(columnPrefix, null, (int)ColumnListHintItemType.Prefix));
+                    CheckedHints.AddBefore(followingItem, new HintItem(columnName, hint, (int)ColumnListHintItemType.Column));
+                    CheckedHints.AddBefore(followingItem, new HintItem(", ", null, (int)ColumnListHintItemType.Comma));
+                }
+                else
+                {
+                    insertText = string.Format(CultureInfo.InvariantCulture, ", {0}", columnText);
+
+                    CheckedHints.AddLast(new HintItem(", ", null, (int)ColumnListHintItemType.Comma));
+                    CheckedHints.AddLast(new HintItem(columnPrefix, null, (int)ColumnListHintItemType.Prefix));
+                    CheckedHints.AddLast(new HintItem(columnName, hint, (int)ColumnListHintItemType.Column));
+                }
+            }
+
+            // The partial name is deleted only for the first column, because later columns go into
+            // a list this processor inserted itself.
             if (isFirstColumn)
             {
                 DeletePartialName();
@@ -206,8 +231,14 @@
 
             HintCollection.InsertTextRange(beginInsertion, insertText);
 
-            // The returned end is just past the inserted text, and CheckHint uses it as the cursor
-            // target.
+            // The returned end is just past the whole list, and CheckHint uses it as the cursor
+            // target. Other columns follow a column inserted before them, so all items are replayed.
+            if (followingItem != null)
+            {
+                return GetEndLocationOfHintItems(HintCollection.HintLocation, CheckedHints);
+            }
+
+            // An appended column is the last one, so the list ends where the inserted text ends.
             var end = new Location(beginInsertion);
             char enParseChar = '\0';
 
@@ -240,6 +271,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the prefix item of the first listed column that ColumnOrder places after the
+        /// hint, or null when the hint belongs at the end of the list or no order is set.
+        /// </summary>
+        private LinkedListNode<HintItem> FindItemToInsertBefore(IHint hint)
+        {
+            if (ColumnOrder == null)
+            {
+                return null;
+            }
+            for (var item = CheckedHints.First; item != null; item = item.Next)
+            {
+                // Only column items carry a hint; commas and prefixes are stored without one.
+                if (item.Value.Hint != null && ColumnOrder.Compare(hint, item.Value.Hint) < 0)
+                {
+                    // A prefix item, possibly with empty text, is stored before every column.
+                    return item.Previous;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Advances the location over the text of all items before stopItem, or over every item
+        /// when stopItem is null. parseChar keeps the scan state for a caller that continues.
+        /// </summary>
+        private void ReplayItemsBefore(LinkedListNode<HintItem> stopItem, Location location, ref char parseChar)
+        {
+            for (var item = CheckedHints.First; item != null && item != stopItem; item = item.Next)
+            {
+                location.ProcessText(item.Value.Text, ref parseChar);
+            }
         }
 
         protected virtual string GetColumnHintName(IHint hint)
@@ -390,10 +455,7 @@
 
             // The start is found by replaying all items before the span. parseChar then carries on
             // into the span, so both locations share one scan.
-            for (hintItem = CheckedHints.First; hintItem != null && hintItem != beginDelItem; hintItem = hintItem.Next)
-            {
-                start.ProcessText(hintItem.Value.Text, ref parseChar);
-            }
+            ReplayItemsBefore(beginDelItem, start, ref parseChar);
 
             var end = new Location(start);
             // deleting column
